A disk partition object holds where the partition starts, how large it is, its block size and which disk it is on, but it answers no question about that layout. Anyone who wants to know whether a disk byte offset falls inside a partition, which block of the partition holds it, whether two partitions share a disk, or whether they overlap must do the arithmetic by hand, and extreme stored values make that easy to get wrong. Let the partition answer these itself, correctly at the boundaries, without changing what is stored or serialized.

Today this type only holds values. The setters for the disk index, block count, size and starting offset each assign what they are given, and the comment above the block size property says outright that no setter checks a range, so a block size of 0 and a size of ulong.MaxValue are both legal contents. The pieces of a partition's layout are all present, but nothing combines them.

That leaves every consumer to write the same arithmetic, and the obvious form of it is wrong for some of the values the class accepts. Adding start and size in ulong wraps silently in an ordinary unchecked build. Dividing by the block size throws DivideByZeroException when that property was never filled in. Since this class is the one that admits such values, it is the right place to deal with them.

I settle on four questions: are two partitions on the same disk, does a partition contain a given disk offset, which of its blocks holds that offset, and do two partitions overlap. They build on one another. The block lookup needs containment, and overlap needs both containment and the same-disk check, so the range rule is written once and the rest reuse it.

They should be methods and not read-only properties. The header describes the type as one property per private field, with a copy constructor that copies every property, and a computed property would blur that description. Methods also keep the XML form out of the question, because XmlSerializer works from public properties and fields. None of the four needs a field of its own, so field-based serialization sees the same state as well.

For containment I compare a difference and not a sum: the offset must be at or above the start, and the offset minus the start must be less than the size. The first test guarantees the subtraction cannot go below zero, and no addition happens, so nothing can wrap. The range is half open, which means the first byte belongs to the partition and the byte just past the last one does not. A size of 0 contains nothing, because no unsigned difference is less than 0.

Take a partition starting at 1048576 with a size of 104857600. Offset 105906175 is 104857599 past the start, so it is inside, while 105906176 is exactly the size past the start and is outside. Now set the size to ulong.MaxValue and ask about offset 2097152. A caller who adds start and size today gets 1048575 after wrapping and concludes that the offset is outside. The difference is 1048576, which is below the size, so the new answer is that it is inside.

The block lookup returns a zero-based index counted from the start of the partition. With a block size of 512, offset 105906175 in the first example gives 104857599 divided by 512, which is 204799, the last of 204800 blocks. An offset outside the partition throws ArgumentOutOfRangeException, and a block size of 0 throws InvalidOperationException with a message that says what is missing. I prefer that to returning 0, because 0 is a valid index and would hide the problem.

I deliberately leave the stored block count out of the lookup. Size and block count are set independently, so they can disagree, and using both would force me to choose a winner in each method. Size decides the extent everywhere, and the comment on the lookup says so. A caller who cares about a mismatch can still compare the index with the stored count.

The same-disk check cannot rest on the disk index alone, because disk 0 exists on practically every machine and these objects may describe partitions from several systems. It therefore compares the system name too, ignoring case, since Windows computer names are not case sensitive. Two objects whose names were never set compare as equal on that part, which suits code that deals with a single machine. One set name against one unset name does not match, and I think that caution is right.

Two non-empty ranges overlap exactly when one of them contains the start of the other, so overlap can be phrased through containment and inherits its safety against wrapping. The sizes need their own test: an empty partition whose start lies inside another would otherwise count as overlapping although it occupies no byte. A neighbour starting at 105906176 does not overlap the example partition, whereas one starting at 105906175 with size 512 does. A non-empty partition overlaps itself, and nested partitions also count as overlapping, so callers that expect nesting have to allow for it.

Passing null to either method that takes another partition ends in a NullReferenceException at the first read of it. I leave it so, because the class stores and reads values without guards and this feature is not the place to introduce a different policy. Two comments need attention as well: the header should mention that some members compute instead of store, and the remark about unchecked ranges should say how the new methods cope with them. The setters themselves stay permissive, as whatever fills these objects probably relies on that.

Tests need a trivial concrete subclass, since the type is abstract. They should pin the first byte, the last byte and the byte after it, the size of ulong.MaxValue with a nonzero start, and a size of 0. For the lookup they should fix 204799 in the example and both exceptions. For overlap they should cover touching neighbours, a one-byte intersection asked from both sides, an empty partition inside a larger one, and equal offsets on different disk indexes or systems. A comparison of the serialized XML for a filled object would confirm that no new element appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the stored properties of one disk partition as an abstract base that platform subclasses
  * fill in. Each private m_ field has one public property whose getter returns it and whose setter
- * stores the given value with no check or conversion. The copy constructor copies every property
+ * stores the given value with no check or conversion. The methods IsOnSameDisk, GetBlockIndex,
+ * ContainsOffset and OverlapsWith answer questions about the disk layout from those properties;
+ * they store nothing and are not serialized. The copy constructor copies every property
  * from another instance. The finalizer sets the string properties back to null. The Serializable,
  * XML and SOAP attributes put the type under the urn:Platform.Independent namespace when an
  * instance is serialized.
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// None of the setters checks a range, so _BlockSize may be 0 and _Size may be ulong.MaxValue,
-    /// and both are stored as given.
+    /// and both are stored as given. The layout methods allow for this: they never add
+    /// _StartingOffset and _Size, which could wrap around, and GetBlockIndex refuses to divide by
+    /// a block size of 0.
     /// </summary>
     public ulong _BlockSize
     {
@@ -142,6 +146,17 @@
       set { this.m_DiskIndex = value; }
     }
 
+    /// <summary>
+    /// Tells whether both partitions are on the same disk of the same system. The disk index alone
+    /// is not enough, because every system numbers its own disks. System names are compared without
+    /// regard to case, and two names that were never set count as equal.
+    /// </summary>
+    public bool IsOnSameDisk(DiskPartition other)
+    {
+      return this._DiskIndex == other._DiskIndex
+        && string.Equals(this._SystemName, other._SystemName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool _ErrorCleared
     {
       get { return this.m_ErrorCleared; }
@@ -200,6 +215,30 @@
       set { this.m_NumberOfBlocks = value; }
     }
 
+    /// <summary>
+    /// Returns the zero-based index, counted from the start of this partition, of the block that
+    /// holds the given byte offset. The offset itself is counted from the start of the disk. Only
+    /// _Size decides where the partition ends; _NumberOfBlocks is not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is outside this partition.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// _BlockSize is 0, so the partition cannot be divided into blocks.
+    /// </exception>
+    public ulong GetBlockIndex(ulong diskOffset)
+    {
+      if (!this.ContainsOffset(diskOffset))
+      {
+        throw new ArgumentOutOfRangeException("diskOffset");
+      }
+      if (this._BlockSize == 0)
+      {
+        throw new InvalidOperationException("The block size of the partition is not set.");
+      }
+      return (diskOffset - this._StartingOffset) / this._BlockSize;
+    }
+
     public string _PNPDeviceID
     {
       get { return this.m_PNPDeviceID; }
@@ -246,10 +285,41 @@
       set { this.m_Size = value; }
     }
 
+    /// <summary>
+    /// Tells whether the given byte offset, counted from the start of the disk, is inside this
+    /// partition. The first byte is inside and the byte after the last one is not, so a partition
+    /// with a _Size of 0 contains no offset.
+    /// </summary>
+    public bool ContainsOffset(ulong diskOffset)
+    {
+      // The first test keeps the subtraction from going below zero.
+      return diskOffset >= this._StartingOffset
+        && diskOffset - this._StartingOffset < this._Size;
+    }
+
     public ulong _StartingOffset
     {
       get { return this.m_StartingOffset; }
       set { this.m_StartingOffset = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the two partitions share at least one byte of the same disk. Partitions that
+    /// only touch do not overlap, and a partition with a _Size of 0 overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(DiskPartition other)
+    {
+      if (!this.IsOnSameDisk(other))
+      {
+        return false;
+      }
+      if (this._Size == 0 || other._Size == 0)
+      {
+        return false;
+      }
+      // Two ranges that are not empty overlap exactly when one contains the start of the other.
+      return this.ContainsOffset(other._StartingOffset)
+        || other.ContainsOffset(this._StartingOffset);
     }
 
     public string _Status
